Recording and checking skill hits gets more expensive the more targets a single skill sequence strikes. Every check walks the targets already recorded for that sequence, and every recorded hit walks them again and creates garbage, even when the target is already known. Wide area skills that hit repeatedly pay this over and over in the middle of combat, which is where frame time and collections hurt most. Make the cost of checking or recording a hit independent of how many targets the sequence has struck, with no per-hit garbage for known targets. Hit results must stay exactly as they are.

The record for one sequence sits in table_hittedInfo, which maps an InfoType to a List of HitInfo. The list is only ever used as a lookup by target id: IsHitted loops over it comparing info.hitterUID with the id it is given, and AddHitInfo calls Find with the same comparison. Nothing in those two methods cares about the order of the list, so a list is the wrong shape for the job, and its cost rises with the number of targets struck.

That cost falls where it matters most. A skill that strikes one enemy never notices, but one that sweeps a crowd does. With 40 targets recorded under HitDamage, asking about the last one makes 40 comparisons, and asking about a target not yet struck also makes 40 before returning false. Recording those 40 distinct targets scans lists of 0, 1, 2 and so on up to 39 entries, 780 comparisons in total, and a skill that ticks several times repeats much of that work.

The garbage is a separate problem in the same place. The lambda handed to Find captures hitterUID, so each call to AddHitInfo allocates a closure object and a delegate, even when the target is already in the list and nothing new needs storing. I know that AI's hit handling calls the manager's AddHitInfo for debuffs as they land, so this is combat code, and small steady allocations there feed the collector at the worst moment.

I want the inner container to be a Dictionary from target id to HitInfo. AddHitInfo already creates an entry only when none exists for the id, so uniqueness per id holds today and the dictionary merely states it outright. Replacing the lambda with a hand-written loop would remove the garbage but keep the scan, and I would have to touch the same lines anyway. A HashSet of ids would suit HitDamage, but Debuff needs the HitInfo itself to hold the abilities, and two different containers for the two cases would be more code for little gain.

The outer key deserves a thought too. A dictionary keyed by an enum goes through the default equality comparer, and on older Unity runtimes that probably boxes the key on each lookup. Casting InfoType to int for the private table avoids the question at the price of a cast at three points. The public method signatures still take InfoType, so no caller sees this. A custom comparer class would do the same with more ceremony.

The manager repeats its lookups as well. FindSkillHitInfo tests hitTable with ContainsKey and then indexes it, and does the same on the inner dictionary, so a successful query hashes four times where two are enough. AddHitInfo in the manager tests for the sequence and then indexes it in the else branch when it exists. Using TryGetValue in both reads each level once on the found path in FindSkillHitInfo and the sequence level once in AddHitInfo, and it fits here because these calls stand directly in front of the per-target lookup.

Results have to match exactly, so I check the branches. For Debuff, IsHitted returns info.HasDebuff(ability) for the matching entry; for any other type, finding the entry means true; with no entry it falls through to false. As an example, take target 7 recorded under Debuff with one ability. Today the loop finds the entry and asks HasDebuff, giving true for that ability and false for another; target 8 runs off the end of the list and gives false. With the keyed lookup, 7 finds the same entry and asks the same question, and 8 misses and gives false.

On the recording side, a missing type gets an empty inner dictionary and a missing id gets a new HitInfo, after which the Debuff branch calls AddDebuff as it does now. Hitting target 7 twice under HitDamage leaves one entry in both versions; the difference is that the second call makes one comparison plus two allocations today and only lookups afterwards. Ids need no special care, since any int, zero and negatives included, is a valid dictionary key.

The trade-off is memory: a Dictionary takes more room than a short List, and each sequence holds one per info type it uses. For one or two targets the scan was already cheap, so the gain there is mostly the missing allocations on repeat hits. I accept that, because the costly case is the crowd, and a single container keeps the code simple. The comment in IsHitted about checking only the first entry stops describing the code, so it has to say that one lookup by id suffices.

A test should pin the behaviour rather than the speed: a target recorded under HitDamage is reported as hit, while the same id under Debuff is not; a debuff query is true only for the ability recorded; an unrecorded id is false; and a second hit in the same sequence lands on the same SkillHitInfo. A further check could record many targets, query each one, and confirm that re-recording a known target under HitDamage allocates nothing.

@@ -749,7 +749,8 @@
 	}
 	
 	private int aiUid;
-	private Dictionary<InfoType, List<HitInfo>> table_hittedInfo = new Dictionary<InfoType, List<HitInfo>> ();
+	// <(int)InfoType, <HitInfo.hitterUID, HitInfo> >
+	private Dictionary<int, Dictionary<int, HitInfo>> table_hittedInfo = new Dictionary<int, Dictionary<int, HitInfo>> ();
 	
 	public int UID
 	{
@@ -762,27 +763,16 @@
 	public bool IsHitted(int hitterUID, InfoType infotype, ABILITY ability)
 	{
 		// For Debuff, the result says whether that exact ability was recorded for the id. For any
-		// other type, the presence of an entry for the id counts as a hit. Only the first entry
-		// for the id is checked, and AddHitInfo keeps one entry per id.
-		if(table_hittedInfo.ContainsKey(infotype))
-		{
-			List<HitInfo> hitterList = table_hittedInfo[infotype];
-			int count = hitterList.Count;
-			for(int i = 0; i < count; i++)
-			{
-				HitInfo info = hitterList[i];
-				if(info.hitterUID == hitterUID)
-				{
-					if(infotype == InfoType.Debuff)
-					{
-						return info.HasDebuff(ability);	
-					}
-					else
-					{
-						return true;	
-					}
-				}
-			}
+		// other type, the presence of an entry for the id counts as a hit. AddHitInfo keeps one
+		// entry per id, so a single lookup by id is enough.
+		Dictionary<int, HitInfo> hitterTable;
+		HitInfo info;
+		if(table_hittedInfo.TryGetValue((int)infotype, out hitterTable) && hitterTable.TryGetValue(hitterUID, out info))
+		{
+			if(infotype == InfoType.Debuff)
+				return info.HasDebuff(ability);
+
+			return true;
 		}		
 
 		return false;
@@ -794,17 +784,18 @@
 	/// </summary>
 	public void AddHitInfo(int hitterUID, InfoType infoType, ABILITY ability)
 	{
-		if(!table_hittedInfo.ContainsKey(infoType))
-		{
-			table_hittedInfo.Add(infoType, new List<HitInfo>());
+		Dictionary<int, HitInfo> hitterTable;
+		if(!table_hittedInfo.TryGetValue((int)infoType, out hitterTable))
+		{
+			hitterTable = new Dictionary<int, HitInfo>();
+			table_hittedInfo.Add((int)infoType, hitterTable);
 		}
 		
-		List<HitInfo> hitterList = table_hittedInfo[infoType];
-		HitInfo newInfo = hitterList.Find((HitInfo d)=>{return d.hitterUID == hitterUID; });
-		if(newInfo == null)
+		HitInfo newInfo;
+		if(!hitterTable.TryGetValue(hitterUID, out newInfo))
 		{
 			newInfo = new HitInfo(hitterUID);
-			hitterList.Add(newInfo);
+			hitterTable.Add(hitterUID, newInfo);
 		}
         if(infoType == InfoType.Debuff)
 	        newInfo.AddDebuff(ability);
@@ -854,16 +845,10 @@
 		if(hitData == null || hitData.ai == null)
 			return null;
 
-		if(!hitTable.ContainsKey(hitData.ai.HitInfoKey)) 
-		{
-			return null;
-		}
-
-        var hitInfoDict = hitTable[hitData.ai.HitInfoKey];
-        if (hitInfoDict.ContainsKey(hitData.HitInfoSequenceId))
-        {
-            return hitInfoDict[hitData.HitInfoSequenceId];
-        }
+		Dictionary<int, SkillHitInfo> hitInfoDict;
+		SkillHitInfo hitInfo;
+		if(hitTable.TryGetValue(hitData.ai.HitInfoKey, out hitInfoDict) && hitInfoDict.TryGetValue(hitData.HitInfoSequenceId, out hitInfo))
+			return hitInfo;
 
 		return null;
 	}
@@ -910,15 +895,11 @@
 
             var hitInfoDict = hitTable[key];
 
-            if (!hitInfoDict.ContainsKey(hitData.HitInfoSequenceId))
+            if (!hitInfoDict.TryGetValue(hitData.HitInfoSequenceId, out info))
             {
 				info = new SkillHitInfo();
 				info.UID = hitData.ai.UID;
                 hitInfoDict[hitData.HitInfoSequenceId] = info;
-            }
-            else
-            {
-                info = hitInfoDict[hitData.HitInfoSequenceId];
             }
 
             // Records against the target's HitInfoKey, which is the id IsHitted later looks up.
